The shared-screen tests only cover the case where a single candidate exists. The search dialog test finds exactly one variety, so it cannot tell whether the menu takes the line the user selected or simply the first line. The variety combo test knows only one valid name. The gene picker test has a single variety in suiteiImochi. Each screen should be tested where several varieties compete. The selected search line must win. Each typed name must resolve to its own code. Storing genes for one variety must leave another variety's genes in force.

The menu search test seeds one variety with a nourin name of "農林" plus its code, searches for that name and asserts that the grid has two rows. It then selects row 1, clicks btSelect and checks that setIne filled ineConfig and the label. With only one data row, row 1 is the only line there is. An implementation of setIne that always read the first data line, or read flx[1, 0] directly, would pass this test even though the test name says it "ChoosesTheCurrentLine". The test never separates "the selected line" from "the only line".

The same weakness appears in the other two database-backed tests. usCboHinsyu is checked with one known name and one unknown name. A combo that resolved any known text to the first variety it loaded, or that kept a stale ineCode once set, would still pass. The gene picker test seeds rows for a single ineCode. A btInsert that flagged every suiteiImochi row with hikakuCode 'H1' as deleted, whatever the variety, would produce exactly the same result for the variety under test, so nothing catches it.

The fix I want is a second competing candidate in each case, plus assertions that show the right one was chosen. The list viewer test has no notion of candidates, so it stays as it is.

For the search, the natural setup is a second variety that the same search text finds. I do not want to rely on how the search matches text. It may match a prefix, a substring or only the exact text, and I should not pin that down here. So both varieties get exactly the same nourinMei, "農林" followed by the first variety's code. Whatever the matching rule, an exact name probably matches both rows, because the existing test already shows that an exact nourin name finds its variety. The grid should then have three rows: the header and one line per variety.

The order of the two data lines is not something the test should fix, since the query may or may not sort by ineCode. So I read the two codes back from flx[1, 0] and flx[2, 0]. I assert that they differ and that each is one of the two seeded codes. Then I select row 2 on purpose. The lower line is the one a "take the first line" bug would get wrong. The expectations for ineConfig.ineCode, chihouCode, ikuseichi and the label all follow from whichever code sits in row 2.

To make the label tell the two varieties apart, the survey sites must differ. The first variety keeps "31", "茨城県", "つくば", the values the existing test already uses. The second gets "13", "東京都", "府中". The existing test shows that the label joins kenMei and cyousachiMei with a space and that ikuseichi matches the number stored in both the cyousachi and ikuseichi rows. So if row 2 holds the second code, I expect ikuseichi "13" and a label containing "東京都 府中". If row 2 holds the first code, I expect "31" and "茨城県 つくば".

Seeding the nourin, cyousachi and ikuseichi rows now happens three times with different values, so I move those three inserts into a small static helper next to addIne. It takes the code, the nourin name, the cyousachi number, kenMei and cyousachiMei, and writes the cyousachi number into ikuseichi as well, as the existing test does. I check that it keeps the existing test identical. Called with code, "農林" + code, "31", "茨城県" and "つくば", it produces the same three INSERT statements character for character, so the single-match test seeds exactly what it seeds today. The comment above that call stays true, because it describes what the rows are for, not how they are inserted.

The new test also clears TestDb.Messages before its search and asserts that "検索されませんでした" is not among them. That pins down that the shared name search succeeds quietly rather than warning and then showing stale rows. The casts of flx[1, 0] and flx[2, 0] to string are safe. The existing test compares a string code with flx[1, 0] through Assert.Equal on object, and that only passes when the cell holds a string.

For usCboHinsyu I add a second variety with its own unique name before setOraCn runs. If the combo loads its list at that point, both names are then in it. After the first name resolves to its code, the test types the second name, moves focus away and expects the second code. It then types the first name again and expects the first code back. This shows both that each name maps to its own code and that a new text replaces the code resolved before. For example, under a faulty combo that keeps the first match, typing the second name would still leave ineCode equal to the first code and the new assertion would fail. The unknown-name check that follows is unchanged. It still expects an empty ineCode and the "登録されていません" message.

For frmImochi I seed a row for a different ineCode with the same hikakuCode 'H1' and the same gene ending in 1. The existing rows are inserted without del_flag and only pass because the column probably defaults to false. For this new row I set del_flag to false explicitly, so the later check does not depend on a column default. After btInsert I query that other ineCode with del_flag = false and expect exactly "X" + g + "1;". The form was opened with ineConfig for the first variety, so only that variety's genes should be replaced.

I keep the existing query for the edited variety as it is. It filters by ineCode and del_flag only, and the new row has a different ineCode, so the expected string "X…2;X…3;" for the edited variety does not change. I also considered a second hikakuCode for the same variety. That would force the existing query to gain a hikakuCode filter, and it would assert a scoping rule I cannot confirm from these lines, so I leave it out.

Edge cases. TestDb.Unique() is what keeps rows from separate runs apart, and every new code, name and ineCode uses it, so the new seeds cannot collide with older data. The shared nourin name is derived from the first code, which is itself unique. The other variety's suiteiImochi row uses a fresh Unique() value, so it cannot be mistaken for ineConfig.ineCode. In the search test, if the grid showed a duplicate line for one variety, the NotEqual assertion on the two codes catches it.

Finally, the comment at the top of the file lists what the tests check. I extend it to say that the tests also set several varieties against each other, so the file's own description matches what it now covers.

@@ -2,7 +2,8 @@
  * Drives the shared WinForms screens against the test database: the search dialog with menu
  * selection, the variety combo box, the gene picker and the list viewer. Each test seeds rows with
  * unique codes, opens the form, reaches private controls by field name, clicks buttons, and then
- * checks grid cells, message text, stored rows or ineConfig.
+ * checks grid cells, message text, stored rows or ineConfig. Where a screen has to pick one of
+ * several varieties, a second competing variety is seeded so the tests show the right one is taken.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -23,6 +24,18 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Seeds the nourin row that the search matches on, and the cyousachi and ikuseichi rows
+		/// that setIne copies into ineConfig and the menu label. The cyousachi number is also
+		/// stored as the ikuseichi.
+		/// </summary>
+		static void addSearchRows(PgConnect oraCn, string code, string nourinMei, string cyousachi, string kenMei, string cyousachiMei)
+		{
+			oraCn.Execute("INSERT INTO nourin (ineCode, nourinMei) VALUES ('" + code + "', '" + nourinMei + "')");
+			oraCn.Execute("INSERT INTO cyousachi (ineCode, cyousachi, kenMei, cyousachiMei) VALUES ('" + code + "', '" + cyousachi + "', '" + kenMei + "', '" + cyousachiMei + "')");
+			oraCn.Execute("INSERT INTO ikuseichi (ineCode, ikuseiNo, ikuseichi) VALUES ('" + code + "', 1, '" + cyousachi + "')");
+		}
+
 		[Fact]
 		public void MenuSearchesAndChoosesTheCurrentLine()
 		{
@@ -31,9 +44,7 @@
 			string code = addIne(oraCn, TestDb.Unique(), "品種" + TestDb.Unique(5));
 			// The nourin row gives the search a name to match, and the cyousachi and ikuseichi
 			// rows supply what setIne copies into ineConfig and the label.
-			oraCn.Execute("INSERT INTO nourin (ineCode, nourinMei) VALUES ('" + code + "', '農林" + code + "')");
-			oraCn.Execute("INSERT INTO cyousachi (ineCode, cyousachi, kenMei, cyousachiMei) VALUES ('" + code + "', '31', '茨城県', 'つくば')");
-			oraCn.Execute("INSERT INTO ikuseichi (ineCode, ikuseiNo, ikuseichi) VALUES ('" + code + "', 1, '31')");
+			addSearchRows(oraCn, code, "農林" + code, "31", "茨城県", "つくば");
 			frmMenu menu = new frmMenu(oraCn, ineConfig);
 			menu.Show();
 
@@ -68,12 +79,57 @@
 		}
 
 		[Fact]
+		public void MenuTakesTheSelectedLineWhenSeveralVarietiesMatch()
+		{
+			ineConfigData ineConfig;
+			PgConnect oraCn = TestDb.Connect(out ineConfig);
+			string first = addIne(oraCn, TestDb.Unique(), "品種" + TestDb.Unique(5));
+			string second = addIne(oraCn, TestDb.Unique(), "品種" + TestDb.Unique(5));
+			// Both varieties carry the same nourin name, so one search finds them both. Their
+			// survey sites differ, so ineConfig and the label tell which line setIne took.
+			string nourinMei = "農林" + first;
+			addSearchRows(oraCn, first, nourinMei, "31", "茨城県", "つくば");
+			addSearchRows(oraCn, second, nourinMei, "13", "東京都", "府中");
+			frmMenu menu = new frmMenu(oraCn, ineConfig);
+			menu.Show();
+
+			frmSearchi f = new frmSearchi(oraCn);
+			f.Show();
+			C1FlexGrid flx = TestDb.Field<C1FlexGrid>(f, "flxIchiran");
+			TestDb.Field<usTextBox>(f, "txtHinsyu").Text = nourinMei;
+			TestDb.Messages.Clear();
+			TestDb.Field<Button>(f, "btSearch").PerformClick();
+			// The header row plus one line for each variety. The order of the two lines is not
+			// pinned, only that each variety appears exactly once.
+			Assert.Equal(3, flx.Rows.Count);
+			Assert.DoesNotContain("検索されませんでした", string.Join("\n", TestDb.Messages));
+			string top = (string)flx[1, 0];
+			string bottom = (string)flx[2, 0];
+			Assert.NotEqual(top, bottom);
+			Assert.Contains(top, new[] { first, second });
+			Assert.Contains(bottom, new[] { first, second });
+
+			// The lower line is chosen on purpose: taking the first line whatever the selection
+			// would pass the single-match test but fails here.
+			flx.Select(2, 0);
+			TestDb.Field<Button>(f, "btSelect").PerformClick();
+			menu.setIne(f);
+			Assert.Equal(bottom, ineConfig.ineCode);
+			Assert.Equal("C" + bottom, ineConfig.chihouCode);
+			Assert.Equal(bottom == first ? "31" : "13", ineConfig.ikuseichi);
+			Assert.Contains(bottom == first ? "茨城県 つくば" : "東京都 府中", menu.lblIne.Text);
+		}
+
+		[Fact]
 		public void CboHinsyuResolvesTypedTextAndRefusesAnUnknownOne()
 		{
 			ineConfigData ineConfig;
 			PgConnect oraCn = TestDb.Connect(out ineConfig);
 			string name = "品種" + TestDb.Unique(6);
 			string code = addIne(oraCn, TestDb.Unique(), name);
+			// A second known variety, so that resolving a name has to pick the matching one.
+			string secondName = "品種" + TestDb.Unique(6);
+			string secondCode = addIne(oraCn, TestDb.Unique(), secondName);
 			Form form = new Form();
 			usCboHinsyu cbo = new usCboHinsyu();
 			TextBox other = new TextBox();
@@ -89,6 +145,17 @@
 			other.Focus();
 			Assert.Equal(code, cbo.ineCode);
 
+			// Each name resolves to its own code, and typing another name replaces the code
+			// resolved before rather than keeping it.
+			cbo.cbo.Focus();
+			cbo.cbo.Text = secondName;
+			other.Focus();
+			Assert.Equal(secondCode, cbo.ineCode);
+			cbo.cbo.Focus();
+			cbo.cbo.Text = name;
+			other.Focus();
+			Assert.Equal(code, cbo.ineCode);
+
 			TestDb.Messages.Clear();
 			cbo.cbo.Focus();
 			cbo.cbo.Text = "無い" + name;
@@ -110,6 +177,10 @@
 			// Only the gene ending in 1 is stored before the form opens, so the result shows that
 			// the ticked genes replace it rather than being added beside it.
 			oraCn.Execute("INSERT INTO suiteiImochi (ineCode, hikakuCode, idenshiCode) VALUES ('" + ineConfig.ineCode + "', 'H1', 'X" + g + "1')");
+			// Another variety stores the same gene under the same hikakuCode. The form edits only
+			// ineConfig.ineCode, so this row must stay in force.
+			string otherIne = TestDb.Unique();
+			oraCn.Execute("INSERT INTO suiteiImochi (ineCode, hikakuCode, idenshiCode, del_flag) VALUES ('" + otherIne + "', 'H1', 'X" + g + "1', false)");
 
 			frmImochi f = new frmImochi(oraCn, ineConfig, "H1", "teikou");
 			f.Show();
@@ -125,6 +196,12 @@
 			while (oraCn.DR.Read()) got += oraCn.DR["idenshiCode"] + ";";
 			oraCn.Close();
 			Assert.Equal("X" + g + "2;X" + g + "3;", got);
+
+			oraCn.Select("SELECT idenshiCode FROM suiteiImochi WHERE ineCode = '" + otherIne + "' AND del_flag = false ORDER BY idenshiCode");
+			string kept = "";
+			while (oraCn.DR.Read()) kept += oraCn.DR["idenshiCode"] + ";";
+			oraCn.Close();
+			Assert.Equal("X" + g + "1;", kept);
 		}
 
 		[Fact]
